A stock shape can be torn and bulged on each side separately, but there is no way to turn a shape that has already been set up. To get the same shape lying the other way, a caller must reassign four tear flags and four bulge values by hand and rotate the picture itself, and one slip leaves the picture and the sides disagreeing. Let a shape be turned a quarter turn clockwise in one step, taking its tears, bulges and image along. Its number, description and text placement flags should stay as they are, and so should the picture object that was assigned.

The class is a plain holder: its header says that it stores values and computes nothing, and the setters for ShapeImage, TearRight, BulgeBottom and Description only assign their fields. That is fine for describing a shape once. It is awkward when the same shape is wanted lying the other way, because three groups of settings depend on orientation: the image, the tear flags and the bulge values. Nothing in the class relates one side to the next, so the knowledge that left becomes top in a clockwise turn has to live in whoever holds the object.

The equipment library form fills these objects one property at a time, setting TearLeft, TearRight, BulgeLeft, BulgeRight and ShapeImage, and it keeps them in a BindingList. Getting a turned version of such a shape today means writing out another full set of assignments and finding or making a matching picture. The assignments are also easy to get wrong: a caller that writes the new top before saving the old one has lost a value.

I want one public method, TurnClockwise, that does the whole quarter turn. The class is the right place for it because it already owns all the side settings and the picture, and because turning only some of them produces a shape that contradicts itself. The pieces stay private, one next to each group they move, so that no caller can turn the tears and forget the bulges.

The other design I consider is a stored orientation that the side getters take into account. That would make TearLeft return something other than what was last assigned to it, which is a nasty surprise for code that copies the flags straight from one object to another, as the form does with TearBottom. Moving the stored values once keeps every property simple: what it returns is what is in its field, and the existing getters and setters need no change at all.

For the direction I fix one cycle and use it for both groups: left goes to top, top goes to right, right goes to bottom and bottom goes to left. Each helper saves the top value in a local first and then shifts the other three, so nothing is overwritten before it is read. The picture uses Rotate90FlipNone, which is a clockwise quarter turn without mirroring, so the drawn edges and the flags move the same way. A half turn is two calls, a counterclockwise turn is three, and four calls bring the sides back to where they started, so I see no need for an angle parameter.

Take a shape with TearLeft and TearRight true, TearTop and TearBottom false, BulgeLeft and BulgeRight at 0.3, and BulgeTop and BulgeBottom set to 0.1. At present those eight values stay put until a caller reassigns them. After one TurnClockwise, TearTop and TearBottom are true, TearLeft and TearRight are false, BulgeTop and BulgeBottom are 0.3, and BulgeLeft and BulgeRight are 0.1. If the picture is 128 wide and 64 high, ShapeImage afterwards is 64 wide and 128 high.

That symmetric case would not catch a turn in the wrong direction, so a second one matters more. With BulgeLeft 0.0, BulgeTop 0.2, BulgeRight -0.15 and BulgeBottom 0.4, one turn gives BulgeTop 0.0, BulgeRight 0.2, BulgeBottom -0.15 and BulgeLeft 0.4. Negative bulges are in real use by the form, and they simply travel with their side; I neither clamp nor flip the sign, since the value belongs to the edge and not to a screen direction.

The image needs some care. RotateFlip changes the object it is called on, and the same picture may well be shared with another shape or a control, so I rotate a clone and store that. The image that was assigned remains untouched, and I do not dispose it, because this class cannot tell who else holds it. A shape without an image is legitimate, since the setter takes whatever it is given, so in that case the sides still turn and ShapeImage stays null. I turn the image first: if cloning or rotating throws, the flags and bulges have not moved and the shape is still consistent.

ShapeNumber, Description, TextOutside and ForceCenter name no side, so they keep their values. A description that mentions a side in words would then need new text from the caller, which I note in the method's comment. The setters raise no notification and neither will the turn, so a bound list probably has to be refreshed by its owner, exactly as after setting a property directly. The header's claim that the class computes nothing stops being true, so it has to mention the turn.

Tests should pin the asymmetric bulge case and a shape with a single tear, checking all four sides each time. They should also check that four turns restore every side, that a null image is accepted, that the assigned picture keeps its own width and height while ShapeImage has them swapped, and that number, description and text flags come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries settings for one stock shape as get/set properties with no validation: an image, a
  * number, a description, per-side tear flags, per-side bulge values and two text placement flags.
- * The class stores values and computes nothing.
+ * The class stores values and computes nothing from them. TurnClockwise moves the image, the tear
+ * flags and the bulge values round together by a quarter turn.
  */
 namespace AldaVio
 {
@@ -16,6 +17,21 @@
         {
             get { return _ShapeImage; }
             set { _ShapeImage = value; }
+        }
+
+        /// <summary>
+        /// Rotates a copy, so the image object that was assigned stays as it was.
+        /// </summary>
+        private void TurnImageClockwise()
+        {
+            if (_ShapeImage == null)
+            {
+                return;
+            }
+
+            System.Drawing.Image turned = (System.Drawing.Image)_ShapeImage.Clone();
+            turned.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+            _ShapeImage = turned;
         }
 
         /// <summary>
@@ -52,6 +68,18 @@
         {
             get { return _TearRight; }
             set { _TearRight = value; }
+        }
+
+        /// <summary>
+        /// Left goes to top, top to right, right to bottom and bottom to left.
+        /// </summary>
+        private void TurnTearsClockwise()
+        {
+            bool oldTop = _TearTop;
+            _TearTop = _TearLeft;
+            _TearLeft = _TearBottom;
+            _TearBottom = _TearRight;
+            _TearRight = oldTop;
         }
 
         private int _ShapeNumber = 0;
@@ -98,6 +126,18 @@
             set { _BulgeBottom = value; }
         }
 
+        /// <summary>
+        /// Moves the values in the same direction as the tear flags. Signs are kept.
+        /// </summary>
+        private void TurnBulgesClockwise()
+        {
+            double oldTop = _BulgeTop;
+            _BulgeTop = _BulgeLeft;
+            _BulgeLeft = _BulgeBottom;
+            _BulgeBottom = _BulgeRight;
+            _BulgeRight = oldTop;
+        }
+
 
 
         /// <summary>
@@ -130,6 +170,19 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Turns the shape a quarter turn clockwise: image, tear flags and bulge values together.
+        /// The number, the description and the text placement flags are kept, so a caller whose
+        /// description names a side has to assign a new one.
+        /// </summary>
+        public void TurnClockwise()
+        {
+            // The image goes first: if it cannot be rotated, the sides have not moved yet.
+            TurnImageClockwise();
+            TurnTearsClockwise();
+            TurnBulgesClockwise();
+        }
+
 
     }
 }
